The tips panel on the home screen always rotates through every tip in one shuffled sequence. Each tip already carries a category, but nothing uses it. A user who only cares about one kind of advice still has to wait through or click past all the others.

The panel should be able to narrow the rotation to a single category and go back to showing everything. It needs to expose the list of categories it can offer. The counter, the navigation and the automatic rotation should then work within the chosen category only.

Selecting a category should restart the cycle at that category's first tip. Rotation should stop when a category has only one tip and resume when it has more. A category that matches no tip should fall back to showing all tips.

Today the view model loads every entry from the bundled asset, drops untitled ones and shuffles the rest once. It keeps them in `Tips`, and every piece of navigation state is computed against that one list. `ShowTip` wraps the index with `Tips.Count`. `Counter` prints `Tips.Count` as the total. `HasSeveralTips` decides whether `Start` may run the timer. The category string is read from JSON and handed to the `TipItem` constructor, and after that the view model never looks at it again.

So a category filter cannot be added purely in the view. If the view hid non-matching tips, the counter would still say "of 05", and the previous and next buttons would still land on hidden items. The ten-second rotation would also keep advancing through tips the user chose not to see. The filter has to live where the index arithmetic lives.

I keep `Tips` as it is: the full shuffled list, exposed under the same name and type, because other code may rely on it. Next to it I add an observable `VisibleTips`, which is what rotation and the counter work from. When no category is selected, it is simply the same list instance as `Tips`. `ShowTip`, `Counter` and `HasSeveralTips` switch from `Tips` to `VisibleTips`. Because `VisibleTips` notifies `Counter` and `HasSeveralTips` when it changes, bindings such as "03 / 05" and the visibility of the arrows update by themselves when the filter changes.

Filtering needs each tip's category. I would rather not depend on how `TipItem` exposes the value it is constructed with; that type is defined elsewhere and is probably a record, but the view model has never read its members apart from `Link`. So `LoadTips` returns pairs of a category key and the tip, kept in a private `_entries` list. The constructor derives `Tips` from that list in the same shuffled order. The key is the trimmed category or an empty string, while the `TipItem` still receives the untrimmed text it gets today, so nothing displayed changes.

`Categories` is built once in the constructor. It takes the distinct non-empty keys, compared without regard to case, and sorts them with the current culture ignoring case. Sorting matters here: the source list is shuffled, so listing categories in order of first appearance would shuffle the menu on every launch. Tips without a category cannot appear under a category, because there would be no label to pick. They remain reachable when no category is selected.

Selection is an observable `SelectedCategory` with a public setter so a list control can bind to it two-way. There is also a `SelectCategory` relay command for buttons or chips that pass the category as a parameter; passing null means "all". The toolkit's generated `OnSelectedCategoryChanged` hook rebuilds `VisibleTips`, shows the first tip of the new set and re-evaluates the timer. The comparison uses the same case-insensitive rule as building the list, so "Servers" and "servers" in the asset end up in one bucket.

For a value that matches nothing, I considered leaving `VisibleTips` empty. `ShowTip` returns early on an empty list, though, and its own comment notes that `CurrentTip` then keeps its previous value. That would leave a tip from another category on screen while the counter shows its old position out of "00". Falling back to the full list is the less surprising outcome, and it also covers a binding that pushes a stale value. An empty string is treated like null, because empty keys are never offered as categories.

The timer needs more care than it did. `Start` currently checks `HasSeveralTips` once, and `Stop` stops unconditionally. With a filter, the number of visible tips changes while the panel is on screen. A two-tip category needs rotation and a one-tip category does not. The view calls `Start` and `Stop`, probably when it is attached and detached, so that is the signal that it wants rotation. I record it in a `_isRunning` flag, and a small `UpdateTimer` starts the timer only when the flag is set and there are several visible tips. `Start`, `Stop` and the category hook all go through it. `Start` keeps its old behaviour: with fewer than two tips it does not start the timer. A filter change while the view is detached never starts the timer.

An example with five tips after shuffling: three keyed "Performance" and two keyed "Servers". Now, on the third tip, the counter reads "03 / 05" and next moves to the fourth tip whatever its category. With the filter set to "Servers", `VisibleTips` holds the two server tips in their shuffled relative order. `CurrentIndex` is 0 and the counter reads "01 / 02". Next goes to index 1, and next again wraps through the double modulo to index 0. Previous from 0 computes ((-1 % 2) + 2) % 2 = 1.

A second example: the same five tips, a category with a single tip, and the panel running. After selection `VisibleTips.Count` is 1, so `HasSeveralTips` turns false and `UpdateTimer` stops the timer. The progress bar stays at 0 instead of filling and resetting to the same tip every ten seconds. Setting `SelectedCategory` back to null restores the full list, shows its first tip and restarts the timer, because `_isRunning` is still set.

Some details of the progress state. `ShowTip` already zeroes `_elapsed` and `Progress`, so switching categories always starts a fresh ten seconds. `CurrentIndex` may already be 0 when the filter changes and then raises no notification of its own, but `Counter` is still refreshed through `VisibleTips`. `CurrentTip` changes to the new list's first entry. Setting the same category twice does nothing, since the generated setter skips equal values.

The failed-load path keeps working. `LoadTips` still catches everything, logs the same message and returns an empty list, now of pairs. `Tips`, `Categories` and `VisibleTips` are all empty, `ShowTip` returns early and `CurrentTip` stays null as before. `HasSeveralTips` is false, so `Start` does nothing. Selecting any category falls back to the empty full list, with the same result.

The header comment at the top of the class describes the current behaviour, so it has to mention the category filter and the rule that rotation follows the visible tips. The summary on `Counter` gets a note that the total counts the visible tips. The comment in `LoadTips` about dropped entries should also mention the trimmed category key.

Tests should pin down several cases. `Categories` is sorted, case-insensitively distinct and free of empty keys. Selecting a category restricts `VisibleTips` to matching tips and sets `Counter` to "01 / N". Wrapping forward and backward stays inside the filtered list. An unknown category yields the full list. Null restores the full list. With `Start` called, a single-tip category leaves the timer disabled and returning to all tips enables it again. Without `Start`, a filter change never enables it.

@@ -1,9 +1,11 @@
 /*
  * Loads tips from a bundled JSON asset in random order and cycles through them on a 40 ms
  * dispatcher timer, exposing the current tip, counter and progress for binding. The constructor
- * loads the tips and shows the first one. Start begins rotation only when there are two or more
- * tips. Ticks add to the elapsed time unless paused. At ten seconds, or on manual navigation,
- * ShowTip resets progress and wraps the index.
+ * loads the tips, collects their categories and shows the first one. Selecting a category narrows
+ * VisibleTips to that category (an unknown or empty selection shows all tips); rotation, the
+ * counter and manual navigation all work on VisibleTips. The timer runs only while the view has
+ * called Start and there are two or more visible tips. Ticks add to the elapsed time unless
+ * paused. At ten seconds, or on manual navigation, ShowTip resets progress and wraps the index.
  */
 using System;
 using System.Collections.Generic;
@@ -29,8 +31,10 @@
     private static readonly TimeSpan TipDuration = TimeSpan.FromSeconds(10);
     private static readonly TimeSpan TickInterval = TimeSpan.FromMilliseconds(40);
 
+    private readonly List<(string Category, TipItem Tip)> _entries;
     private readonly DispatcherTimer _timer;
     private TimeSpan _elapsed;
+    private bool _isRunning;
 
     [ObservableProperty, NotifyPropertyChangedFor(nameof(Counter))]
     public partial int CurrentIndex { get; private set; }
@@ -44,9 +48,24 @@
     [ObservableProperty]
     public partial TipItem CurrentTip { get; private set; }
 
+    [ObservableProperty, NotifyPropertyChangedFor(nameof(Counter)), NotifyPropertyChangedFor(nameof(HasSeveralTips))]
+    public partial IReadOnlyList<TipItem> VisibleTips { get; private set; }
+
+    [ObservableProperty]
+    public partial string? SelectedCategory { get; set; }
+
     public TipsViewModel(ILogger<TipsViewModel> logger)
     {
-        Tips = LoadTips(logger);
+        _entries = LoadTips(logger);
+        Tips = _entries.Select(entry => entry.Tip).ToList();
+        // Sorted so the category list does not follow the random order of the tips.
+        Categories = _entries
+            .Select(entry => entry.Category)
+            .Where(category => category.Length > 0)
+            .Distinct(StringComparer.OrdinalIgnoreCase)
+            .OrderBy(category => category, StringComparer.CurrentCultureIgnoreCase)
+            .ToList();
+        VisibleTips = Tips;
         _timer = new DispatcherTimer
         {
             Interval = TickInterval
@@ -57,24 +76,40 @@
 
     public IReadOnlyList<TipItem> Tips { get; }
 
-    public bool HasSeveralTips => Tips.Count > 1;
-
     /// <summary>
-    /// One-based and zero-padded: index 2 of 5 gives "03 / 05".
+    /// Distinct non-empty categories of the loaded tips, sorted for display.
     /// </summary>
-    public string Counter => $"{CurrentIndex + 1:00} / {Tips.Count:00}";
+    public IReadOnlyList<string> Categories { get; }
+
+    public bool HasSeveralTips => VisibleTips.Count > 1;
+
+    /// <summary>
+    /// One-based and zero-padded: index 2 of 5 gives "03 / 05". The total counts the visible tips.
+    /// </summary>
+    public string Counter => $"{CurrentIndex + 1:00} / {VisibleTips.Count:00}";
 
     public void Start()
     {
-        if (HasSeveralTips)
+        _isRunning = true;
+        UpdateTimer();
+    }
+
+    public void Stop()
+    {
+        _isRunning = false;
+        _timer.Stop();
+    }
+
+    private void UpdateTimer()
+    {
+        if (_isRunning && HasSeveralTips)
         {
             _timer.Start();
         }
-    }
-
-    public void Stop()
-    {
-        _timer.Stop();
+        else
+        {
+            _timer.Stop();
+        }
     }
 
     [RelayCommand]
@@ -87,6 +122,13 @@
     private void NextTip()
     {
         ShowTip(CurrentIndex + 1);
+    }
+
+    [RelayCommand]
+    private void SelectCategory(string? category)
+    {
+        // Null or empty means all categories.
+        SelectedCategory = category;
     }
 
     [RelayCommand]
@@ -117,6 +159,21 @@
 
         // TimeSpan division gives a fraction: 4 s of 10 s sets Progress to 0.4.
         Progress = _elapsed / TipDuration;
+    }
+
+    partial void OnSelectedCategoryChanged(string? value)
+    {
+        var matching = string.IsNullOrEmpty(value)
+            ? new List<TipItem>()
+            : _entries
+                .Where(entry => string.Equals(entry.Category, value, StringComparison.OrdinalIgnoreCase))
+                .Select(entry => entry.Tip)
+                .ToList();
+
+        // A selection that matches nothing falls back to all tips rather than an empty rotation.
+        VisibleTips = matching.Count > 0 ? matching : Tips;
+        ShowTip(0);
+        UpdateTimer();
     }
 
     private void ShowTip(int index)
@@ -124,18 +181,18 @@
         _elapsed = TimeSpan.Zero;
         Progress = 0;
         // With no tips, CurrentTip keeps its previous value, which is null after a failed load.
-        if (Tips.Count == 0)
+        if (VisibleTips.Count == 0)
         {
             return;
         }
 
         // Double modulo also wraps negatives: with 5 tips, index -1 gives ((-1 % 5) + 5) % 5 = 4,
         // and index 5 gives 0.
-        CurrentIndex = ((index % Tips.Count) + Tips.Count) % Tips.Count;
-        CurrentTip = Tips[CurrentIndex];
-    }
-
-    private static List<TipItem> LoadTips(ILogger logger)
+        CurrentIndex = ((index % VisibleTips.Count) + VisibleTips.Count) % VisibleTips.Count;
+        CurrentTip = VisibleTips[CurrentIndex];
+    }
+
+    private static List<(string Category, TipItem Tip)> LoadTips(ILogger logger)
     {
         try
         {
@@ -144,16 +201,19 @@
             var entries = JsonSerializer.Deserialize<List<TipEntry>>(stream, JsonSerializerOptions.Web)
                           ?? new List<TipEntry>();
             // Untitled entries are dropped and missing fields get defaults. Unresolved icons fall
-            // back to DefaultIcon, and random sort keys shuffle the list once per load.
+            // back to DefaultIcon, and random sort keys shuffle the list once per load. Each tip is
+            // paired with its trimmed category, which serves as the filter key.
             return entries
                 .Where(entry => !string.IsNullOrWhiteSpace(entry.Title))
-                .Select(entry => new TipItem(
-                    entry.Category ?? string.Empty,
-                    entry.Title,
-                    entry.Text ?? string.Empty,
-                    FindIcon(entry.Icon) ?? FindIcon(DefaultIcon),
-                    entry.Link,
-                    entry.LinkText ?? "Подробнее"))
+                .Select(entry => (
+                    Category: entry.Category?.Trim() ?? string.Empty,
+                    Tip: new TipItem(
+                        entry.Category ?? string.Empty,
+                        entry.Title,
+                        entry.Text ?? string.Empty,
+                        FindIcon(entry.Icon) ?? FindIcon(DefaultIcon),
+                        entry.Link,
+                        entry.LinkText ?? "Подробнее")))
                 .OrderBy(_ => Random.Shared.Next())
                 .ToList();
         }
@@ -162,7 +222,7 @@
             // Any failure, such as a missing asset or malformed JSON, is logged and yields an
             // empty list.
             logger.LogError("Не удалось загрузить подсказки: {Message}", ex.Message);
-            return new List<TipItem>();
+            return new List<(string Category, TipItem Tip)>();
         }
     }
 
